The file list can be narrowed by size and date, but not by file type. Someone who only cares about, say, the log or text files in a large tree has to scroll through everything else. ListFiles and RefreshList should also accept a list of extensions typed as plain text, like "txt; .LOG". When one is given, only matching files are shown, ignoring case. There should be a way to ask for files with no extension. Whatever restriction is in effect should be remembered like the current filter and cleared on reset. Calls that pass no extensions must behave exactly as they do today.

ListFiles and RefreshList each build a deferred query over the shared files list with the same four-way branch. Date only, size only, both, or neither. They then turn every surviving FileInfo into a row. The only choices a caller has are the two ranges carried by ListFilter. Type is not one of them. The program already shows that type matters to the user, because ListExtensions groups by lower-cased extension for exactly that reason. Yet you cannot go from "these are my biggest extensions" to "show me those files". That is the gap I want to close.

ListFilter is defined elsewhere, and other code constructs it. So I do not want to hang a new field on it. The narrower option is an extra trailing parameter on both list methods, a string with a null default. Every existing call stays valid and means "no restriction". That includes the form's ListFiles call with four arguments and the RefreshList call with two, both in the form and in the tests. Taking a string rather than an array is deliberate. The form will most likely feed it straight from a text box. Parsing in one place here keeps the two methods consistent about case, dots and separators.

The parsing lives in a private helper, ParseExtensions. It splits on semicolons, commas and spaces, with empty entries dropped. It trims and lower-cases each piece, strips a leading "*" so that "*.cs" works, and prefixes a dot when one is missing. It also drops duplicates. A lone "." becomes the empty string, because FileInfo.Extension is "" for a file like README. That is the same empty key ListExtensions already shows for such files. "*" or "*.*" on its own means all types, so the helper returns null. Null or blank input, or input made only of separators, also gives null. The filter side then has a single, simple meaning for null: pass everything.

A second private helper, FilterByExtension, takes the query built by the date/size branch and wraps it. When the parsed array is null it hands the source back unchanged. Otherwise it keeps files whose lower-cased Extension is in the array. I apply it after the existing if/else chain rather than folding it into each of the four branches. Folding it in would double the repetition that is already there and give four places to get it wrong. Wrapping keeps the query deferred. So the existing comment in RefreshList, that the filter is evaluated against files as the loop runs, stays true for the extension test as well.

Case handling matches ListExtensions. Both sides go through ToLower, so ".TXT" and ".txt" count as the same type here just as they share a row there. A caller typing "TXT" and a file named a.Txt will match.

FileInfo.Extension only returns the last segment. So "archive.tar.gz" has ".gz", and a user typing "tar.gz" gets ".tar.gz", which matches nothing. I accept that. It is consistent with how ListExtensions already buckets files, and compound extensions are not something the program models anywhere.

Both methods also need to remember what they applied, the way ListFilterCurrent remembers lf. I add a public static ExtensionFilterCurrent next to ListFilterCurrent. It holds the parsed array, or null, and is set right beside the existing ListFilterCurrent assignment in each method. ClearAll sets it back to null alongside the fresh ListFilter, so a reset really returns every shared field to its starting value, as its summary promises.

One behavioural question is what RefreshList should do when called without extensions after ListFiles was called with some. I treat the parameter like lf. Whatever the caller passes now is what applies and is stored, so omitting it means "all types". The alternative is to silently fall back to ExtensionFilterCurrent when the argument is null. But then a caller could never clear the restriction through RefreshList. It would also make the stored field an input rather than a record, unlike ListFilterCurrent. The form most likely passes the text box on every call anyway.

FilesCount and FolderSize deliberately stay as they are. FilesCount is still files.Count, and FolderSize is still GetTotalSize over the whole list. The existing comments say both describe everything scanned, not the filtered rows. The percentages in ListBiggest therefore stay relative to the whole scan. ListBiggest, ListExtensions, ListHiddenFiles and ListDuplicates are untouched and keep reading files directly, so the extension choice only narrows the main file view.

A worked example. Say files holds a.TXT at 1024 bytes, b.log at 2048 bytes and README at 512 bytes, and lf has neither filter set. Today ListFiles shows all three rows, FilesCount is 3 and FolderSize is 3.5. With extensions "txt" the parser yields ".txt". Only a.TXT is shown, since its lower-cased extension is ".txt". FilesCount stays 3 and FolderSize stays 3.5, and ExtensionFilterCurrent holds ".txt". With "." the parser yields "", and only README appears. With "*.*" or with null, all three appear as before and ExtensionFilterCurrent is null.

The comment at the head of RefreshList says that with neither filter set, every file passes. That becomes incomplete once an extension restriction follows the date and size stage. I reword its last sentence so it says every file passes that stage, and the extension restriction comes after. The summaries of both methods gain a sentence describing the new parameter and what is recorded.

Tests should pin down a few things. A two-argument RefreshList and a four-argument ListFiles give the same rows as now and leave ExtensionFilterCurrent null. Mixed case like "TXT" matches a .txt file. "." selects only extensionless files. Separators-only or "*" input restricts nothing. FilesCount and FolderSize ignore the restriction. ClearAll resets ExtensionFilterCurrent to null. The existing test asserting Assert.Same(lf, CManager.ListFilterCurrent) after RefreshList keeps passing, since that assignment is unchanged.

@@ -38,6 +38,12 @@
         /// </summary>
         public static ListFilter ListFilterCurrent = new ListFilter();
         /// <summary>
+        /// Extensions that ListFiles or RefreshList last restricted the view to, lower-cased with
+        /// a leading dot, "" standing for files without an extension; null means every extension
+        /// passes. ClearAll sets it back to null.
+        /// </summary>
+        public static string[] ExtensionFilterCurrent = null;
+        /// <summary>
         /// Shared scan result read by every list method and by GetTotalSize; it must be non-null
         /// before any of them, or ClearAll, is called.
         /// </summary>
@@ -106,9 +112,11 @@
         /// <summary>
         /// Rebuilds the list from files under a new filter and stores that filter as current,
         /// leaving FolderSize and FilesCount unchanged. Its rows have no percentage column, unlike
-        /// those of ListBiggest.
-        /// </summary>
-        public static void RefreshList(ListView LW, ListFilter lf)
+        /// those of ListBiggest. When extensions is given, such as "txt; .LOG", only files with
+        /// one of those extensions are shown, ignoring case, and the parsed list is stored in
+        /// ExtensionFilterCurrent; null or blank shows every extension.
+        /// </summary>
+        public static void RefreshList(ListView LW, ListFilter lf, string extensions = null)
         {
             IEnumerable<FileInfo> where = null;
             LW.SuspendLayout();
@@ -116,7 +124,7 @@
             // Every filter uses strict comparisons, so both bounds are excluded: with startSize
             // 100 and endSize 200, files of exactly 100 or 200 bytes are dropped, and files whose
             // LastWriteTime equals startDate or endDate are dropped the same way. With neither
-            // filter set, every file passes.
+            // filter set, every file passes this stage; the extension restriction comes after it.
             if (lf.dateFilter && !lf.sizeFilter)
             {
                 where = from file in files 
@@ -143,6 +151,8 @@
             {
                 where = from file in files select file;
             }
+            var exts = ParseExtensions(extensions);
+            where = FilterByExtension(where, exts);
             // The query is deferred, so the filter is evaluated against files as it stands while
             // this loop runs.
             LW.Items.Clear();
@@ -167,6 +177,7 @@
             }
             ActiveFolder = true;
             ListFilterCurrent = lf;
+            ExtensionFilterCurrent = exts;
             LW.Visible = true;
             LW.ResumeLayout();
         }
@@ -174,9 +185,11 @@
         /// <summary>
         /// Filters the files list that is already loaded, reading nothing from disk, and then
         /// records Folder, FilesCount, FolderSize and the filter. OperationInProgress is true only
-        /// while this method runs.
-        /// </summary>
-        public static void ListFiles(ListView LW, string Folder, bool subfolders, ListFilter lf)
+        /// while this method runs. When extensions is given, such as "txt; .LOG", only files with
+        /// one of those extensions are shown, ignoring case, and the parsed list is stored in
+        /// ExtensionFilterCurrent; null or blank shows every extension.
+        /// </summary>
+        public static void ListFiles(ListView LW, string Folder, bool subfolders, ListFilter lf, string extensions = null)
         {
             OperationInProgress = true;
             LW.SuspendLayout();
@@ -209,6 +222,8 @@
             {
                 where = from file in files select file;
             }
+            var exts = ParseExtensions(extensions);
+            where = FilterByExtension(where, exts);
             LW.Items.Clear();
             var lviList = new List<ListViewItem>();
             foreach (FileInfo f in where)
@@ -241,6 +256,7 @@
             // ListBiggest stay relative to everything that was scanned.
             FolderSize  = GetTotalSize();
             ListFilterCurrent = lf;
+            ExtensionFilterCurrent = exts;
             LW.Visible = true;
             LW.ResumeLayout();
             OperationInProgress = false;
@@ -259,8 +275,45 @@
             FilesCount = 0;
             FolderSize = 0;
             ListFilterCurrent = new ListFilter();
+            ExtensionFilterCurrent = null;
             OperationInProgress = false;
             StopSignal = false;
+        }
+
+        /// <summary>
+        /// Turns text such as "txt; .LOG,*.cs" into ".txt", ".log" and ".cs". Entries may be
+        /// separated by semicolons, commas or spaces, and a lone "." stands for files without an
+        /// extension. Null or blank text, text holding only separators, or a "*" or "*.*" entry
+        /// gives null, meaning no restriction.
+        /// </summary>
+        private static string[] ParseExtensions(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return null; }
+            var parts = text.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var result = new List<string>();
+            foreach (var p in parts)
+            {
+                var ext = p.Trim().ToLower();
+                if (ext == "*" || ext == "*.*") { return null; }
+                if (ext.StartsWith("*")) { ext = ext.Substring(1); }
+                if (ext == ".") { ext = ""; }
+                else if (!ext.StartsWith(".")) { ext = "." + ext; }
+                if (!result.Contains(ext)) { result.Add(ext); }
+            }
+            if (result.Count == 0) { return null; }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the files whose lower-cased extension is in extensions; null passes source
+        /// through unchanged. The result stays deferred like the source query.
+        /// </summary>
+        private static IEnumerable<FileInfo> FilterByExtension(IEnumerable<FileInfo> source, string[] extensions)
+        {
+            if (extensions == null) { return source; }
+            return from file in source
+                   where extensions.Contains(file.Extension.ToLower())
+                   select file;
         }
         #endregion
         #region Util
